Opening a small thumbnail stream uses an item's alternate path when one is set and available, but copying the same item to a single target always takes the device path. The two can therefore deliver different content. Copies to one target, with no size given or at the small size, should follow the same preference as reads, still falling back to the device path. Other sizes should behave as they do now.

An item can carry an `alternatePath`, and `EB(target, options)` honours it: if the string is non-empty and `RC.FJ` accepts it, the stream comes from there, otherwise from `LB`. The copying side has no such step. The `FB` overload that takes a `YIL` and no size passes `LB` straight to `RC.IF`, and the `ODI.Small` case of the sized overload does the same. Whoever sets `alternatePath` gets its content when opening a stream and the device path's content when copying.

Take an item whose `LB` is "/media/a.jpg" and whose `alternatePath` is "/media/b.jpg", with `RC.FJ` accepting the latter. Today `EB(target, options)` opens "/media/b.jpg", while both `FB` calls hand "/media/a.jpg" to `RC.IF`. With the choice shared, all three use "/media/b.jpg". If `RC.FJ` rejects "/media/b.jpg", or `alternatePath` is null or empty, all three use "/media/a.jpg", which is what the copies already do. An item without an alternate path therefore sees no difference.

I could repeat the nested test inside each copy method, but the rule would then live in several places and could drift apart again, which is the very problem here. I prefer to move the decision into one private method, `GetReadPath`, that returns the path to use, and have `EB` and the unsized `FB` both call it. The `ODI.Small` case then delegates to the unsized `FB`, so it has no path choice of its own. For `EB` this is only a rearrangement: the same empty check, a single call to `RC.FJ`, and the same fallback to `LB`.

The other sizes stay out of it. `ODI.Large` still passes `NEB`, because `alternatePath` stands in for `LB` and says nothing about the large thumbnail, and the Apple-format sizes keep their own source. One point of timing matters: the path is chosen when the copy is requested. `RC.IF` returns a task, so the copy itself probably runs later, and an alternate file that disappears in between is not replaced by `LB` at that point. I accept that, since choosing later would mean changing the task itself. The target still comes from the caller, so an alternate file of another format lands under whatever name the caller picks; whether any caller depends on matching extensions still has to be checked. The comments on the field and on the two copy overloads describe the old behaviour and need to follow.

A test should use a file system stand-in that records the source passed to `RC.IF`. It should pin down an accepted alternate path, a rejected one and an empty one, each for the unsized copy and for `ODI.Small`, and confirm that `EB` picks the same source in every case. One more check should confirm that `ODI.Large` still passes `NEB` while an accepted alternate path is set.

@@ -44,8 +44,8 @@
         internal string displayName;
 
         /// <summary>
-        /// When non-empty and accepted by RC.FJ, EB(target, options) opens this path instead of LB;
-        /// Assign resets it to empty.
+        /// When non-empty and accepted by RC.FJ, EB(target, options) and the FB copies to a single
+        /// target, unsized or Small, use this path instead of LB; Assign resets it to empty.
         /// </summary>
         internal string alternatePath;
 
@@ -310,9 +310,9 @@
 
         public AGK FB(YIL path, ZALRELIN.Device.SyncCompletedHandler completed, object userState)
         {
-            // Hands the device path LB, the target and the caller's handler to RC.IF and returns
-            // its task.
-            return (AGK)folder.IGB.PS.RC.IF(LB, path, completed, userState);
+            // Hands the same source EB(target, options) would open, the target and the caller's
+            // handler to RC.IF and returns its task.
+            return (AGK)folder.IGB.PS.RC.IF(GetReadPath(), path, completed, userState);
         }
 
         /// <summary>
@@ -371,9 +371,9 @@
         }
 
         /// <summary>
-        /// Small and Large hand LB or NEB to RC.IF; SmallWithAppleFormat queues a JPEG conversion
-        /// of RHB when ZQI.I accepts it and hands it to RC.IF otherwise; LargeWithAppleFormat never
-        /// converts.
+        /// Small goes through the unsized overload so alternatePath applies, and Large hands NEB to
+        /// RC.IF; SmallWithAppleFormat queues a JPEG conversion of RHB when ZQI.I accepts it and
+        /// hands it to RC.IF otherwise; LargeWithAppleFormat never converts.
         /// </summary>
         public AGK FB(YIL path, ODI size, ZALRELIN.Device.SyncCompletedHandler completed, object userState)
         {
@@ -381,7 +381,7 @@
             switch (size)
             {
                 case ODI.Small:
-                    return DeviceManager.PS.RC.IF(LB, path, completed, userState);
+                    return FB(path, completed, userState);
                 case ODI.Large:
                     return DeviceManager.PS.RC.IF(NEB, path, completed, userState);
                 case ODI.SmallWithAppleFormat:
@@ -462,15 +462,24 @@
         /// </summary>
         public Stream EB(ZIL target, FileOptions options)
         {
+            return (Stream)folder.IGB.PS.RC.EB(GetReadPath(), target, options);
+        }
+
+        /// <summary>
+        /// Source shared by small reads and copies to a single target: alternatePath when it is set
+        /// and RC.FJ accepts it at the time of the call, else LB.
+        /// </summary>
+        private string GetReadPath()
+        {
             if (!string.IsNullOrEmpty(alternatePath))
             {
                 if (folder.IGB.PS.RC.FJ(alternatePath))
                 {
-                    return (Stream)folder.IGB.PS.RC.EB(alternatePath, target, options);
+                    return alternatePath;
                 }
             }
 
-            return (Stream)folder.IGB.PS.RC.EB(LB, target, options);
+            return LB;
         }
 
         internal void ClearTransferFlags()
